Ticket list preparation always covers every eligible passenger of a booking, so a caller that wants tickets for only some travellers has no way to say so. Let callers optionally limit the list to chosen passengers, on the infant wrong-SSR path too. An empty choice must select nobody, a passenger unknown to the booking must be rejected, and callers that choose nothing must see no change.

PrepareToTicketListAsync lets a caller narrow the result by processing carriers, but not by passenger. Apart from the IgnoredInPq check that builds paxTattoos, the only per-passenger filter sits in the lambda that fills nonTicketedPaxTattoos, and it asks just one thing of a passenger: whether a ticket already exists. The infant path loops over paxTattoos directly and builds one descriptor per entry. A caller who wants one traveller ticketed therefore has to take the whole list and pick it apart afterwards, which is awkward because one descriptor can carry several passengers.

I want the choice to be an optional last parameter, onlyPaxTattoos, defaulting to null. GdsSetFopAction passes its arguments positionally and ends with the cancellation token, so that call still compiles and gets the unrestricted behaviour. The obvious shortcut is to filter paxTattoos itself, but I prefer to leave that array whole. The descriptor's all-passengers flag is probably worked out by comparing the unticketed passengers with paxTattoos, and shrinking both would make a partial selection look like the full set. Testing the selection inside the lambda leaves the difference visible. The infant loop doesn't go through that lambda's result, so it needs the same test; its descriptors already pass false for the flag.

Take a booking with passengers "1" and "2", a loaded ticket collection and no tickets held. Today nonTicketedPaxTattoos holds both. With a selection of "2" the lambda returns false for "1" at once and only "2" remains; with no selection both remain as before. On the infant path with passengers "3" and "4", the loop builds two descriptors today, and with a selection of "4" it builds one. Matching goes through PaxTattoosComparer, the comparer used for passenger tattoos elsewhere in this method, so that a selected value and a ticket's value are judged by the same rule.

Two edge cases need a deliberate answer. An empty array could be read as no restriction, but here that would ticket everyone when a caller's own choice came out empty, and an issued ticket is costly to undo. So null alone means no limit, and an empty array selects nobody. A tattoo the booking doesn't contain, say "9" in the example above, would otherwise quietly give fewer tickets than asked for, so it throws an ArgumentException before any quote is examined. That check runs against all booking passengers, so someone who is present but marked IgnoredInPq is not reported as unknown; such a passenger simply stays out of the list.

The summary and the comment on the infant path both need to mention the selection, since the path no longer always covers every listed passenger. Tests should pin down that omitting the argument gives the same descriptors as before, that a partial selection leaves the all-passengers flag false, that the infant path honours the selection, that an empty array gives an empty list, and that an unknown tattoo throws. A selected passenger who already holds a ticket should still be dropped on the ordinary path, because the ticket test continues to run after the selection test.

@@ -39,7 +39,10 @@
 		/// Returns one descriptor per usable price quote, or one per passenger on the infant
 		/// wrong-SSR path. A quote is skipped when its carrier is filtered out or when all listed
 		/// passengers already hold tickets. A quote without a validating carrier throws, which
-		/// aborts the whole list rather than just that quote.
+		/// aborts the whole list rather than just that quote. When onlyPaxTattoos is given, only
+		/// the passengers in it are put into descriptors, and a quote with none of them left to
+		/// ticket is skipped. Null means every passenger, an empty array means nobody, and a
+		/// selected tattoo unknown to the booking throws.
 		/// </summary>
 		public static async Task<List<ToTicketDescriptor>> PrepareToTicketListAsync(
 			WorkItem workItem,
@@ -54,9 +57,27 @@
 			Dictionary<string, GdsFlightSegment[]> infantWithWrongSsr,
 			string[] processingCarriers,
 			CancellationToken ct,
-			bool ignorePqDateValidity = false)
+			bool ignorePqDateValidity = false,
+			string[] onlyPaxTattoos = null)
 		{
 			var Logger = Serilog.Log.ForContext<IssueTicketAction>();
+
+			// Only null lifts the restriction. An empty selection must not turn into tickets
+			// for everyone.
+			bool IsPaxSelected(string paxTattoo) =>
+				onlyPaxTattoos == null ||
+				onlyPaxTattoos.Any(tt => PaxTattoosComparer.Default.Equals(tt, paxTattoo));
+
+			if (onlyPaxTattoos != null)
+			{
+				var bookPaxTattoos = book.GetPassengers(context).Select(pax => pax.PaxIndex).ToArray();
+				var unknownPaxTattoos = onlyPaxTattoos
+					.Where(tt => !bookPaxTattoos.Any(ptt => PaxTattoosComparer.Default.Equals(tt, ptt)))
+					.ToArray();
+				if (unknownPaxTattoos.Length > 0)
+					throw new ArgumentException($"Booking does not contain selected passengers: {string.Join(", ", unknownPaxTattoos)}. Unable to prepare ticket list.", nameof(onlyPaxTattoos));
+			}
+
 			var allPqs = book.GetLastPQs(context);
 			var segGroups = book.GetSegmentations(context);
 			var realFlightSegments = book.GetRealFlightSegments(context);
@@ -184,6 +205,11 @@
 					var nonTicketedPaxTattoos = paxTattoos.Where(
 						(string ptt) =>
 						{
+							// Only this array is narrowed by the selection. paxTattoos stays whole,
+							// so a partial selection is not taken for all passengers.
+							if (!IsPaxSelected(ptt))
+								return false;
+
 							var containedInTickets = false;
 							if (tickets == null)
 								return false;
@@ -232,12 +258,12 @@
 					}
 
 					// Infant path, taken when any listed passenger has a wrong-status SSR entry.
-					// It builds one descriptor per listed passenger, including ones that already
+					// It builds one descriptor per selected passenger, including ones that already
 					// hold tickets, and always passes false for the all-passengers flag.
 					if (PaxTypesComparer.Default.Equals("INF", paxType) && infantWithWrongSsr != null &&
 						paxTattoos.Any(ptt => infantWithWrongSsr.ContainsKey(ptt)))
 					{
-						foreach (var paxTattoo in paxTattoos)
+						foreach (var paxTattoo in paxTattoos.Where(ptt => IsPaxSelected(ptt)))
 						{
 							var item = new ToTicketDescriptor(pq.Tattoo, new string[] { paxTattoo }, paxType, sortedSegmentTatoos.ToArray(), false,
 								pqCarrier, carrierCode, altIssuingCarrierIndex, commission, pq.Total?.IsZero == true,
